The store can say that a script is held back on a target, by a privilege denial or by the quiet window, but not until when. Each hold expires on its own, yet anything reporting it can only quote the full length of the window, which misleads once part of it has passed. Make the end time of every hold in force available for a target, with the script it belongs to, and the scripts freed soonest listed first. Where both holds apply, also say when the script is free of both. Which scripts count as denied or quiet must not change.

GetTargetState reads two stamps for each script, one for a privilege denial and one for the quiet window, and compares each with a cutoff derived from nowUtc. If the stamp is newer than its cutoff, the script id goes into denied or quietWindow. That is all that survives: the stamp is parsed inside the condition and then dropped. The result answers whether a hold is in force, but a caller cannot get from it when that hold runs out.

Both holds are temporary by design. The denial comment says a script stops being reported once its window has passed even if nothing clears the stamp, and the quiet window ends the same way after seven days. So the end time is a definite fact the store already has in hand during the read. The executor, as I know it, uses DenialRetryWindow.TotalHours and QuietWindowRetryWindow.TotalDays when it speaks about these scripts, which is the full window and not what is left of it.

Take a denial stamped at 02:00 and a read at 07:30. The cutoff is 01:30, the stamp is later, and the id lands in Denied. Someone looking at that result knows only that the window is six hours long, and may conclude the script comes back at 13:30. It really comes back at 08:00. With the new lines the same read still puts the id in Denied, and it also yields a DeniedUntilUtc of 08:00.

The quiet window makes the gap wider because it lasts days. A stamp from midnight on 1 June, read at noon on 7 June, is still inside the window, so the id is in QuietWindow. Today nothing in the result separates that script, with twelve hours left, from one stamped an hour ago with almost the whole week ahead. Under the new lines its QuietUntilUtc is midnight on 8 June, and the two are easy to tell apart.

The simplest alternative is to expose the raw stamps and let each caller add the window. I don't like it, because the expiry rule would then live in two places, and a caller that got the boundary wrong would disagree with the sets. The store owns both windows and makes the decision, so it should hand out the finished instant. I also don't want a second query for this: the snapshot already holds both columns, and a separate read could see a different state from the one the pass decides on.

The two holds are independent, and one script can be under both. I therefore keep them as two nullable times on one ScriptSuppression per script, so that the reason for a hold stays visible. EndsUtc gives the moment the script is free of both. With a denial until 08:00 today and a quiet window until next Tuesday, the answer is next Tuesday, since the denial lapsing does not lift the other hold. With only one hold present, EndsUtc is simply that hold's end.

EndsUtc leans on how nullable comparison works. If there is no denial, the quiet time is returned. If there is a denial but no quiet window, comparing null with a time is false, so the denial time is returned. If both exist, the later one wins, and equal times give the same value either way. A record with neither would give null, but the reader never stores one, because it adds an entry only when at least one time is present.

The expiry check moves into one helper, ReadWindowEnd, that adds the window to the stamp and returns the result only if it is later than nowUtc. That is the same test as before with the window moved to the other side of the comparison: a stamp later than now minus the window is a stamp plus the window later than now. Both stay strict. The denial from 02:00 read at exactly 08:00 fails the present test because the cutoff equals the stamp, and fails the new one because the end equals now.

Having one helper produce both the membership and the end time is the point of restructuring those conditions, not just tidiness. If the cutoffs stayed and the end were worked out beside them, a later change to one could leave a script in Denied with an end already past, or an end with no membership. Since the sets are now filled from the same value that goes into the suppression, they cannot drift apart for a row. The two cutoff locals then have no reader left and go.

TargetScriptState is a positional record, and its constructor is public. Adding another positional parameter would break any code that builds one, and tests probably do. An init property with an empty default avoids that: existing construction still compiles, and TargetScriptState.None gets an empty map without being touched. The cost is that a state built by hand with ids in Denied has no suppressions unless its author sets them, so the property's comment says that GetTargetState is what fills it.

For callers that only want the list, GetSuppressions sits beside GetPrivilegeDenied and follows the same pattern of reading the target state at a given time. It sorts by EndsUtc so the script coming back soonest is first, and breaks ties by script id, because otherwise the order of equal times would depend on the order of the rows. It takes nowUtc from the caller, as GetPrivilegeDenied does, so a pass can ask with its own start time and get an answer that matches its decisions.

There is one limit to be honest about. When the read fails, the method returns TargetScriptState.None, so the list comes back empty, exactly as it does when nothing is held. The existing sets already behave that way, and a different contract for this one method would be surprising. I say so in its comment, so that nobody building a report on it takes an empty list as proof that every script is free.

Nothing in storage changes. The end times are computed on each read from stamps that are already there, so rows written earlier work at once, and a later change to a window length applies to them too. Adding a TimeSpan to a DateTime keeps its Kind, so the ends carry whatever kind ParseUtc gives, which is presumably UTC from its name. A stamp ahead of the clock is held for longer than the window, as today, but now the end time makes that visible.

Tests should fix the boundary first: a denial is present one tick before its end and absent at the end itself, both in Denied and in the new list, and likewise for the quiet window at seven days. Next, a script with both stamps should give two separate times and the later one as EndsUtc, and a script with one stamp should leave the other time null. An ordering case with two different ends and a tie is worth having, as is a check that the ids in the suppressions are the union of Denied and QuietWindow.

@@ -276,6 +276,25 @@
     /// </summary>
     public static readonly TimeSpan QuietWindowRetryWindow = TimeSpan.FromDays(7);
 
+    /// <summary>
+    /// The time-limited holds in force on one script for one target. Each time is the instant
+    /// that hold stops counting, or null when that hold is not in force.
+    /// </summary>
+    public sealed record ScriptSuppression(
+        string ScriptId,
+        DateTime? DeniedUntilUtc,
+        DateTime? QuietUntilUtc)
+    {
+        /// <summary>
+        /// When the script is free of both holds: the later of the two ends, or the only one
+        /// there is. A comparison with a missing quiet end is false, which leaves the denial's.
+        /// </summary>
+        public DateTime? EndsUtc =>
+            DeniedUntilUtc is null || QuietUntilUtc > DeniedUntilUtc
+                ? QuietUntilUtc
+                : DeniedUntilUtc;
+    }
+
     public sealed record TargetScriptState(
         IReadOnlyDictionary<string, DateTime> LastRuns,
         IReadOnlyDictionary<string, DateTime> LastEvaluated,
@@ -287,6 +306,14 @@
         IReadOnlyDictionary<string, int> NullColumnStreaks,
         IReadOnlyDictionary<string, IReadOnlyList<string>> NullColumnColumns)
     {
+        /// <summary>
+        /// When the holds behind <see cref="Denied"/> and <see cref="QuietWindow"/> end, by script
+        /// id. GetTargetState fills it with one entry for every script in either set; a state
+        /// built any other way has none unless it is set.
+        /// </summary>
+        public IReadOnlyDictionary<string, ScriptSuppression> Suppressions { get; init; } =
+            new Dictionary<string, ScriptSuppression>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// This is one shared instance returned on every read failure, so callers must not cast its
         /// collections back to mutable types and change them.
@@ -309,6 +336,18 @@
     public IReadOnlySet<string> GetPrivilegeDenied(string targetName, DateTime nowUtc) =>
         GetTargetState(targetName, nowUtc).Denied;
 
+    /// <summary>
+    /// Every script a denial or a quiet window holds back on the target at
+    /// <paramref name="nowUtc"/>, with the time each hold ends. The script freed soonest comes
+    /// first, and ties are ordered by script id. A failed read gives an empty list, as it does
+    /// for the sets, so an empty list does not prove that nothing is held.
+    /// </summary>
+    public IReadOnlyList<ScriptSuppression> GetSuppressions(string targetName, DateTime nowUtc) =>
+        GetTargetState(targetName, nowUtc).Suppressions.Values
+            .OrderBy(s => s.EndsUtc)
+            .ThenBy(s => s.ScriptId, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
     public virtual void UpdatePrivilegeDenied(
         string targetName,
         IEnumerable<string> denied,
@@ -358,6 +397,7 @@
         var uncollected = new Dictionary<string, UncollectedObjects>(StringComparer.OrdinalIgnoreCase);
         var nullStreaks = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var nullColumns = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+        var suppressions = new Dictionary<string, ScriptSuppression>(StringComparer.OrdinalIgnoreCase);
 
         try
         {
@@ -377,9 +417,6 @@
                 """;
             cmd.Parameters.AddWithValue("$target", targetName);
 
-            var denialCutoff = nowUtc - DenialRetryWindow;
-            var quietCutoff = nowUtc - QuietWindowRetryWindow;
-
             using SqliteDataReader reader = cmd.ExecuteReader();
             while (reader.Read())
             {
@@ -399,19 +436,28 @@
                     failing.Add(id);
                 }
 
-                // The comparison is strict, so a denial stamped exactly DenialRetryWindow ago is
-                // no longer reported. With six hours, a script denied at 02:00 is offered again
-                // from 08:00 even if no "allowed" write ever clears the stamp.
-                if (!reader.IsDBNull(4) && CollectorCacheDb.ParseUtc(reader.GetString(4)) > denialCutoff)
+                // A denial stamped exactly DenialRetryWindow ago is no longer reported. With six
+                // hours, a script denied at 02:00 is offered again from 08:00 even if no "allowed"
+                // write ever clears the stamp.
+                DateTime? deniedUntil = ReadWindowEnd(reader, 4, DenialRetryWindow, nowUtc);
+                if (deniedUntil is not null)
                 {
                     denied.Add(id);
                 }
 
                 // The quiet window ends the same way: the stamp is kept, but after seven days it
                 // stops counting, and the script is tried again without any write.
-                if (!reader.IsDBNull(5) && CollectorCacheDb.ParseUtc(reader.GetString(5)) > quietCutoff)
+                DateTime? quietUntil = ReadWindowEnd(reader, 5, QuietWindowRetryWindow, nowUtc);
+                if (quietUntil is not null)
                 {
                     quietWindow.Add(id);
+                }
+
+                // The sets and the end times come from the same values, so they always agree on
+                // whether a hold is in force.
+                if (deniedUntil is not null || quietUntil is not null)
+                {
+                    suppressions[id] = new ScriptSuppression(id, deniedUntil, quietUntil);
                 }
 
                 // Only positive streaks are returned, so a missing key means zero. Callers must
@@ -449,7 +495,25 @@
             return TargetScriptState.None;
         }
 
-        return new TargetScriptState(runs, evaluated, failing, denied, quietWindow, streaks, uncollected, nullStreaks, nullColumns);
+        return new TargetScriptState(runs, evaluated, failing, denied, quietWindow, streaks, uncollected, nullStreaks, nullColumns)
+        {
+            Suppressions = suppressions,
+        };
+    }
+
+    /// <summary>
+    /// The instant a stamped hold ends, or null when the column holds no stamp or the window has
+    /// already passed. The comparison is strict: a hold is over at its end time, not after it.
+    /// </summary>
+    private static DateTime? ReadWindowEnd(SqliteDataReader reader, int ordinal, TimeSpan window, DateTime nowUtc)
+    {
+        if (reader.IsDBNull(ordinal))
+        {
+            return null;
+        }
+
+        DateTime end = CollectorCacheDb.ParseUtc(reader.GetString(ordinal)) + window;
+        return end > nowUtc ? end : null;
     }
 
     internal UncollectedObjects? TryReadUncollected(string json)
